The mission info dialog picks a mission's rewards using the mission record, but nothing makes that record arrive first. If the reward table finishes loading earlier, the dialog breaks while opening. It should load correctly whichever table is quicker to arrive.

LoadMasterData issues both master requests back to back. The HpMasterMission callback sets mbrMstMission, and the HpMasterMissionRewardItem callback filters its table by mbrMstMission.rewardSetId. The second callback therefore depends on the first, but the requests are only started in that order, and asynchronous completions need not keep it. When the reward table lands first, mbrMstMission is still null and the filter throws on the first row. CbOnCompLoad is then skipped for that request, so the counter probably never reaches zero and loading hangs.

I want the dependency expressed in the control flow, so the reward request starts inside the mission callback, once mbrMstMission is assigned. The alternative is to keep both requests parallel, store the raw reward table and filter it after both are in. That saves some waiting when neither table is ready, but it adds another field and a separate selection step for one lookup. The price of chaining is that the two loads no longer overlap, which seems acceptable for a dialog.

Take a user mission with id 7 whose master record has rewardSetId 3. With the mission table first, the present code selects the rows of set 3, and so will the new code. With a non-empty reward table first, the present code dereferences null; in the new code that order cannot occur, because the reward request does not exist until mission 7 has been looked up. c_MASTER_LOAD_NUM stays at 2, since there are still two requests with one CbOnCompLoad each. The count holds whether the inner request completes later or immediately, but the constant's comment should mention the chaining.

An id with no match still leaves mbrMstMission null and still fails in the filter; that is a data problem I leave alone. It has to be checked that HpMasterManager accepts a request from within a completion callback. A test should delay the mission table while the reward table is ready at once, and expect the rewards of set 3 and exactly two completions.

@@ -29,8 +29,8 @@
 	public List<HpDialogMissionInfoGridItem> gridItems;
 
 	/// <summary>
-	/// LoadMasterData makes two master requests, and each completion decrements the counter once,
-	/// so this must equal that number of requests.
+	/// LoadMasterData makes two master requests, the second from the callback of the first, and
+	/// each completion decrements the counter once, so this must equal that number of requests.
 	/// </summary>
 	private const int c_MASTER_LOAD_NUM = 2;
 	private const string c_SAIKO_LIVE_RANDOM_CLEAR_TYPE = "Mission::SaikoLive::Clear::Random";
@@ -212,16 +212,17 @@
 			// nothing matches.
 			mbrMstMission = pMstData.Values.FirstOrDefault((HpMasterMission e) => (int)e.keyId == s_resUserMission.id);
 
+			// The reward filter reads mbrMstMission, so this request starts only once it is set.
+			HpMasterManager.GetMasterDataAsync<HpMasterMissionRewardItem>((Dictionary<int, HpMasterMissionRewardItem> pMstRewardData) => 
+			{
+				mbrMstRewardItems = pMstRewardData.Values.Where((HpMasterMissionRewardItem e) => e.rewardSetId == mbrMstMission.rewardSetId).ToArray();
+
+				CbOnCompLoad();
+
+			}, 100);
+
 			CbOnCompLoad();
 
-		}, 100);
-
-		HpMasterManager.GetMasterDataAsync<HpMasterMissionRewardItem>((Dictionary<int, HpMasterMissionRewardItem> pMstData) => 
-		{
-			mbrMstRewardItems = pMstData.Values.Where((HpMasterMissionRewardItem e) => e.rewardSetId == mbrMstMission.rewardSetId).ToArray();
-
-			CbOnCompLoad();
-			
 		}, 100);
 	}
 
